Live ducking can be permanently broken by a single bad value. If the microphone chain ever delivers a NaN or infinite sample, or something sets the ducking amount to NaN, the internal voice envelope and music gain become NaN and never recover. From then on the deck output is NaN or silent until the engine is rebuilt. The ducker should treat such samples as silence and a NaN amount as "no ducking". It should keep ducking normally afterwards and never pass NaN or infinity on to the output device.

The ducker keeps two pieces of state across calls to Read: `_envelope`, which follows the peak of the microphone signal, and `_duckGain`, which eases towards a target computed from that envelope. Both are updated with a one-pole step of the form `state += speed * (input - state)`. That form is stable for finite inputs. It has no defence against a non-finite one, though, and once the state holds NaN it stays NaN for the rest of the stream.

Here is how a NaN voice sample spreads. `peak = Math.Max(peak, Math.Abs(...))` returns NaN, so `_envelope` becomes NaN. `Math.Clamp` passes NaN straight through because neither bound comparison is true. That makes `voiceActivity` NaN, and with `Enabled` set, `target` is NaN and so is `_duckGain`. From that frame on, every music sample is multiplied by NaN. The NaN voice sample is also added into the output directly. When ducking is disabled, `target` is 1 and the music survives. However `_envelope` stays NaN, so switching ducking on later breaks the output at that moment.

An infinite sample does the same thing one frame later. Suppose the envelope is 0.1 and a +Infinity sample arrives. The attack branch sets `_envelope` to +Infinity. The next finite peak takes the release branch and computes `0.0006f * (peak - Infinity)`, which is -Infinity. Adding that to +Infinity gives NaN. With the new code, the infinite sample is replaced by 0 before the envelope sees it. The envelope then simply releases from 0.1 towards 0, and the gain keeps its normal behaviour.

The `Amount` path has the same weakness. `Math.Clamp(Amount, 0f, 0.9f)` already handles out-of-range and infinite values: +Infinity clamps to 0.9 and -Infinity to 0. NaN is the one value it passes through. A NaN `duck` gives a NaN `target`, and the gain is poisoned in the same way. When `Amount` is NaN, I treat it as 0, meaning no ducking, so music plays at full level instead of vanishing. I do this inside Read rather than in the property setter, so `Amount` still returns whatever was assigned and the settings code that reads it back behaves exactly as today.

I considered a reset after the fact: check whether `_envelope` or `_duckGain` has gone non-finite and set them back to 0 and 1. That hides the symptom, but the NaN samples would still be mixed into the output, and the output would still glitch for a frame. Cleaning the inputs where they enter is simpler. With the voice buffer and `duck` both finite, the envelope is bounded by the largest finite peak, `voiceActivity` is clamped to 0..1, and the gain cannot leave finite range. The state therefore cannot become non-finite in the first place.

The music buffer gets the same treatment. A NaN from a deck does not reach the state, since only the voice drives the envelope. It would still flow through `buffer[offset + dest] * _duckGain` to whatever consumes this provider. That is probably the output device plus meters or an encoder, and silence is the safer thing to hand them. I clean the music only over `musicRead` and the voice only over `voiceRead`, because the tail beyond those counts is zero-filled already. One small static helper does the cleaning for both buffers. It replaces each sample for which `float.IsFinite` is false with 0. The existing comment on short reads stays true, since the method still always returns `count`.

Edge cases: with a count of zero, both cleaning ranges are empty and nothing changes. A trailing partial frame still goes unprocessed by the frame loop, but its music samples are cleaned like all the others. Normal finite audio passes through with identical arithmetic, so the existing test that plays a buffer without voice and then two seconds of speech at 0.5 in a buffer of the same length gets the same numbers as today.

A test should feed a voice stream that starts with one NaN sample followed by silence, with ducking enabled. After a couple of seconds, every output sample should be finite and the music gain should have returned to full level. Today that test would read NaN. A second test should set `Amount` to `float.NaN` with speech present and check that the music comes out unducked and finite.

@@ -38,11 +38,17 @@
         // Short reads are zero-filled and the method always returns count, so the output stream
         // never ends even when the music source runs dry.
         if (musicRead < count) Array.Clear(buffer, offset + musicRead, count - musicRead);
+        // A corrupt deck sample would otherwise pass straight through to the output.
+        ScrubNonFinite(buffer, offset, musicRead);
         if (_voiceBuffer.Length < count) _voiceBuffer = new float[count];
         int voiceRead = _voice.Read(_voiceBuffer, 0, count);
         if (voiceRead < count) Array.Clear(_voiceBuffer, voiceRead, count - voiceRead);
+        // A NaN or infinite microphone sample would make the envelope, and through it the gain,
+        // NaN for the rest of the stream.
+        ScrubNonFinite(_voiceBuffer, 0, voiceRead);
 
-        var duck = Math.Clamp(Amount, 0f, 0.9f);
+        // Math.Clamp passes NaN through, which would poison the gain; treat it as no ducking.
+        var duck = float.IsNaN(Amount) ? 0f : Math.Clamp(Amount, 0f, 0.9f);
         // A trailing partial frame is left unprocessed.
         for (int i = 0; i < count / _channels; i++)
         {
@@ -71,4 +77,17 @@
         }
         return count;
     }
+
+    /// <summary>
+    /// Replaces NaN and infinite samples with silence so they cannot reach the output or the
+    /// ducking state.
+    /// </summary>
+    private static void ScrubNonFinite(float[] samples, int offset, int count)
+    {
+        for (int i = offset; i < offset + count; i++)
+        {
+            if (!float.IsFinite(samples[i]))
+                samples[i] = 0;
+        }
+    }
 }
